The database test in this suite is one long fact that checks failed opens, a good open, a corrupted header, null handles and the release of the global value buffers, all on one shared handle. When any step fails, the later checks never run. Several behaviours are also untested. Nothing checks a repeated close, a reopen after a close, a damaged stored checksum, or that restoring the header makes the file open again. The string, ANSI conversion, buffer-sizing and Base64 checks mostly test one direction only. I want these split into focused tests with the missing cases covered.

The first fact, DatabaseFileThatCannotBeOpenedGivesMinusOne, does far more than its name says. It creates the libesedb file object inside a 16-byte export handle and runs a missing path and a file of 8192 zero bytes through OpenDatabaseFile. It closes before any open has succeeded, writes the hand-built empty database under a non-ASCII name, opens and closes it, flips bit 0 of byte 8 and opens again, and tries a null handle. At the very end it checks FreeValueBuffers on the two global buffers. Each step runs on the same handle, so a surprise anywhere hides every check after it. The name also tells a reader nothing about the good-path or buffer checks.

I want to split this fact along its real concerns. The existing fact keeps only what fails: the missing path, the zeroed file, close-before-open and the null handle. A second fact covers the empty database opening and closing. A third covers checksum damage. A fourth covers FreeValueBuffers. Each database fact needs a fresh handle with the file object at offset 4. I move the three lines that build it, Memory.Block(16) and the libesedb_file_initialize call that must return 1, into a small NewHandle helper. Writing a byte array under a name in the temporary directory also moves into a small WriteDatabase helper, so the two facts that use the hand-built file do not repeat the path code.

Splitting alone does not fill the gaps. On the failing side, the zeroed file is 8192 bytes, two whole pages. A file shorter than one header is a different failure route, so I add a 100-byte zero file that must also give -1. On the good side, nothing checks what happens after a successful close. Close-before-open already gives -1, so a second close right after a good close should also give -1, because nothing is open any more. After that, the same handle should open the file again with 1 and close it with 0. Proving that a handle survives a close matters, because an exporter may well open more than one mailbox file in a run.

The checksum fact needs a control. The present check shows that a flipped header word makes the open fail, but that alone could also mean the file was never readable. So the new fact first opens the flipped file and expects -1. It then flips the same bit back, rewrites the file and expects 1 on open and 0 on close, which ties the failure to that one bit. Third, it flips bit 0 of byte 0, which holds the stored checksum itself. The XOR loop in EmptyDatabase skips offset 0, so every covered word is intact, but the stored value no longer equals the computed one. That open must fail as well. Take the word at offset 8. It holds 0x620 in the good file and 0x621 after the flip, so the computed checksum changes in its lowest bit while the stored one does not. When byte 0 is flipped instead, the computed checksum stays the same and the stored one changes. Both mismatches must give -1. I give this file an ASCII name. The non-ASCII name stays with the reopen fact, whose comment still explains it.

For FreeValueBuffers, the existing checks allocate both buffers, free them, and call again on nulls. I add the mixed case: only value_string is allocated and binary_data is already null. The call should still return 1 and leave both null. That is the likely state after a value produced only text.

The string fact checks StringEquals, StringNotEquals and StringsEqual in one direction each. I add the opposites. StringEquals against "inbox" is false, StringNotEquals against "Inbox" is false, and StringsEqual against a CString "inbox" is false. These follow from the comment that calls the comparison case-sensitive. For HasSeveralAddressSeparators I add empty text, which has neither separator and must give 0, and I widen the comment to match. I leave text with only a dot untested, because the present lines do not settle whether that counts.

MakeLower has a failing size and an exact size for ten characters, but not the exact size for a short string. "ABC" with size 4 has room for the three characters and the terminator. It must lower in place to "abc" and return the same pointer, which contrasts directly with the throwing size-3 call. GetStringByteLength gains the empty string, which gives 0, and the lowered "sent items", whose ten UTF-16 characters give 20 bytes.

The comparisons gain the mirror case. CompareStringN of "Sent" against the lowered text over 4 characters compares 'S' (0x53) with 's' (0x73), so it must be negative, as the existing positive result predicts. CompareStringNoCaseN against "SENT MAIL" over 5 characters covers the space as well as the letters and must give 0. For the search helpers I add a miss for wcsrchr: the path has no '/', so the result must be null. For wcsstr an empty needle returns the haystack itself, and "Export" matches in the middle of the path. Its result must therefore read "Export\Inbox.pst", which checks that the pointer returned is the start of the match and not the start of the path.

In the conversion fact, DeleteFile is only tried on a path that existed and then vanished. A path under a directory that does not exist, "/nonexistent/Mailbox.pst", must also give 0.

The ANSI converter checks cover ASCII only. The reason for a code-page argument is characters outside ASCII, so I convert "Postfächer" with code page 1252. In that code page ä is the single byte 0xE4. The result must hold 'f' at index 4, 0xE4 at index 5, and the terminator at index 10. I compare byte values, not a decoded string. That way the check does not depend on how the runtime turns an sbyte pointer back into text. I do not assert where this result lives. The present lines only show that three characters stay inline and forty do not, so claiming any boundary between them would be a guess.

Empty text is distinct from null input. The existing check shows null gives a null result. Empty text should instead convert to a lone terminator, and since it is shorter than "abc" it should sit in the inline buffer at offset 4. I place this after the null case and destroy it before the COMException call, which stays as it is.

AllocateConversionBuffer is tested with 200, 10 and -1. I extend the sequence. From 200 on the heap, growing to 300 must stay off the inline buffer. Exactly 128, the inline size, must come back inline, because only sizes above 128 leave it. Going to 200 again returns to the heap, 10 comes back inline as before, and 0 stays inline. The negative size still throws. I rewrite the comment above to describe this sequence, because it currently lists only 200 and 10.

For the Base64 encoder I add a fresh encoder that is constructed and destroyed with no buffers attached. Its field at 8 is zeroed explicitly first, because the existing check only shows the constructor zeroing the first field. Destroying it must leave both fields zero. It is then constructed again, given a buffer only at offset 8, and destroyed, which must free that buffer and zero both fields. This covers the one-buffer case that the existing test skips.

Finally, the file's opening comment speaks of a single database test that flips one byte. I reword it to describe the database tests as they now stand: they write the file, open it again after a close, and flip single header bits. No production code changes. Every existing assertion keeps its expected value, and only the fact that holds each one changes.

@@ -1,8 +1,8 @@
 /*
  * Covers database open and close through libesedb, the module's wide string helpers, file
  * deletion, wide-to-ANSI conversion with its inline and heap buffers, and the Base64 encoder's
- * setup and teardown. The database test writes a minimal ESE file by hand so one open succeeds,
- * then flips one byte so the same open fails.
+ * setup and teardown. The database tests write a minimal ESE file by hand so an open succeeds
+ * and can be repeated after a close, then flip single bits in its header so the same open fails.
  */
 using System;
 using System.IO;
@@ -23,9 +23,7 @@
         [Fact]
         public void DatabaseFileThatCannotBeOpenedGivesMinusOne()
         {
-            export_handle* handle = (export_handle*)Memory.Block(16);
-            // The file object goes into the handle at offset 4; 1 means it was created.
-            Assert.Equal(1, libesedb_file_initialize((int*)((byte*)handle + 4), null));
+            export_handle* handle = NewHandle();
             int* error = null;
             // A missing path and a file of 8192 zero bytes both give -1, as does closing before
             // any open has succeeded.
@@ -34,24 +32,62 @@
             File.WriteAllBytes(notDatabase, new byte[8192]);
             Assert.Equal(-1, Module1.OpenDatabaseFile(null, handle, Memory.Text(notDatabase), &error));
             File.Delete(notDatabase);
+            // A file of 100 zero bytes, shorter than a single header, gives -1 as well.
+            string truncated = Path.GetTempFileName();
+            File.WriteAllBytes(truncated, new byte[100]);
+            Assert.Equal(-1, Module1.OpenDatabaseFile(null, handle, Memory.Text(truncated), &error));
+            File.Delete(truncated);
             Assert.Equal(-1, Module1.CloseDatabaseFile(null, handle, &error));
+            // A null handle gives -1 for both open and close.
+            Assert.Equal(-1, Module1.OpenDatabaseFile(null, null, Memory.Text("x.edb"), &error));
+            Assert.Equal(-1, Module1.CloseDatabaseFile(null, null, &error));
+        }
+
+        [Fact]
+        public void EmptyDatabaseOpensClosesAndReopens()
+        {
+            export_handle* handle = NewHandle();
+            int* error = null;
             // The name includes a non-ASCII character; opening it still returns 1 and closing it
             // returns 0.
-            string database = Path.Combine(Path.GetTempPath(), "Postfächer.edb");
+            string database = WriteDatabase("Postfächer.edb", EmptyDatabase());
+            Assert.Equal(1, Module1.OpenDatabaseFile(null, handle, Memory.Text(database), &error));
+            Assert.Equal(0, Module1.CloseDatabaseFile(null, handle, &error));
+            // A second close finds nothing open and gives -1; the same handle then opens and
+            // closes the file again.
+            Assert.Equal(-1, Module1.CloseDatabaseFile(null, handle, &error));
+            Assert.Equal(1, Module1.OpenDatabaseFile(null, handle, Memory.Text(database), &error));
+            Assert.Equal(0, Module1.CloseDatabaseFile(null, handle, &error));
+            File.Delete(database);
+        }
+
+        [Fact]
+        public void DatabaseWithBadHeaderChecksumGivesMinusOne()
+        {
+            export_handle* handle = NewHandle();
+            int* error = null;
             byte[] bytes = EmptyDatabase();
+            // Flipping one bit at byte 8 changes a header word covered by the XOR checksum, so the
+            // stored checksum no longer matches and the open fails.
+            bytes[8] ^= 1;
+            string database = WriteDatabase("Damaged.edb", bytes);
+            Assert.Equal(-1, Module1.OpenDatabaseFile(null, handle, Memory.Text(database), &error));
+            // Flipping the same bit back restores the match, and the file opens and closes again.
+            bytes[8] ^= 1;
             File.WriteAllBytes(database, bytes);
             Assert.Equal(1, Module1.OpenDatabaseFile(null, handle, Memory.Text(database), &error));
             Assert.Equal(0, Module1.CloseDatabaseFile(null, handle, &error));
-            // Flipping one bit at byte 8 changes a header word covered by the XOR checksum, so the
-            // stored checksum no longer matches and the open fails.
-            bytes[8] ^= 1;
+            // Flipping a bit of the stored checksum at byte 0 leaves every covered word intact, but
+            // the stored value no longer equals the computed one, so the open fails too.
+            bytes[0] ^= 1;
             File.WriteAllBytes(database, bytes);
             Assert.Equal(-1, Module1.OpenDatabaseFile(null, handle, Memory.Text(database), &error));
             File.Delete(database);
-            // A null handle gives -1 for both open and close.
-            Assert.Equal(-1, Module1.OpenDatabaseFile(null, null, Memory.Text("x.edb"), &error));
-            Assert.Equal(-1, Module1.CloseDatabaseFile(null, null, &error));
-
+        }
+
+        [Fact]
+        public void FreesValueBuffers()
+        {
             Module1.value_string = (char*)Module1.malloc(8);
             Module1.binary_data = (byte*)Module1.malloc(8);
             // Both global buffers are freed and reset to null; a second call on null buffers still
@@ -59,6 +95,27 @@
             Assert.Equal(1, Module1.FreeValueBuffers(null));
             Assert.True(Module1.value_string == null && Module1.binary_data == null);
             Assert.Equal(1, Module1.FreeValueBuffers(null));
+            // With only the string buffer allocated, the call still returns 1 and both end up null.
+            Module1.value_string = (char*)Module1.malloc(8);
+            Assert.Equal(1, Module1.FreeValueBuffers(null));
+            Assert.True(Module1.value_string == null && Module1.binary_data == null);
+        }
+
+        // Creates the libesedb file object that OpenDatabaseFile expects; it goes into the handle at
+        // offset 4, and 1 means it was created.
+        private static export_handle* NewHandle()
+        {
+            export_handle* handle = (export_handle*)Memory.Block(16);
+            Assert.Equal(1, libesedb_file_initialize((int*)((byte*)handle + 4), null));
+            return handle;
+        }
+
+        // Writes the bytes under the given name in the temporary directory and returns the path.
+        private static string WriteDatabase(string name, byte[] bytes)
+        {
+            string database = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllBytes(database, bytes);
+            return database;
         }
 
         // An empty ESE database: two file headers, then empty root leaf pages 1, 4 and 24.
@@ -100,9 +157,15 @@
             Assert.True(Module1.StringNotEquals(inbox, Memory.Text("inbox")));
             Assert.True(Module1.StringsEqual(inbox, Memory.CString("Inbox")));
             Assert.False(Module1.StringsEqual(inbox, Memory.CString("Outbox")));
-            // Text holding both '.' and '@' gives 1, text with only '@' gives 0, and null gives 0.
+            // The opposite checks hold too, and StringsEqual is just as case-sensitive.
+            Assert.False(Module1.StringEquals(inbox, Memory.Text("inbox")));
+            Assert.False(Module1.StringNotEquals(inbox, Memory.Text("Inbox")));
+            Assert.False(Module1.StringsEqual(inbox, Memory.CString("inbox")));
+            // Text holding both '.' and '@' gives 1, text with only '@' gives 0, and empty text and
+            // null both give 0.
             Assert.Equal(1, Module1.HasSeveralAddressSeparators(null, Memory.Text("john.smith@contoso")));
             Assert.Equal(0, Module1.HasSeveralAddressSeparators(null, Memory.Text("john@contoso")));
+            Assert.Equal(0, Module1.HasSeveralAddressSeparators(null, Memory.Text("")));
             Assert.Equal(0, Module1.HasSeveralAddressSeparators(null, null));
             char* text = Memory.Text("Sent Items");
             // Size 11 covers the ten characters plus the terminator, so the text is lowered in
@@ -111,19 +174,34 @@
             Assert.True(Module1.MakeLower(text, 11) == text);
             Assert.Equal("sent items", new string(text));
             Assert.Throws<ArgumentException>(() => Module1.MakeLower(Memory.Text("ABC"), 3));
-            // The byte length excludes the terminator: two UTF-16 characters make 4 bytes.
+            // Size 4 leaves exactly enough room for ABC and its terminator.
+            char* upper = Memory.Text("ABC");
+            Assert.True(Module1.MakeLower(upper, 4) == upper);
+            Assert.Equal("abc", new string(upper));
+            // The byte length excludes the terminator: two UTF-16 characters make 4 bytes, the
+            // empty string none, and the ten characters of "sent items" 20.
             Assert.Equal(4, Module1.GetStringByteLength(Memory.Text("ab")));
+            Assert.Equal(0, Module1.GetStringByteLength(Memory.Text("")));
+            Assert.Equal(20, Module1.GetStringByteLength(text));
             Assert.True(Module1.NextChar(text) == text + 1);
             // The first five characters "sent " match; against "Sent" the lowercase s sorts above
             // S, giving a positive result, while the no-case compare treats them as equal.
             Assert.Equal(0, Module1.CompareStringN(text, Memory.Text("sent mail"), 5));
             Assert.True(Module1.CompareStringN(text, Memory.Text("Sent"), 4) > 0);
             Assert.Equal(0, Module1.CompareStringNoCaseN(text, Memory.Text("SENT"), 4));
+            // Swapping the operands turns the sign around, and the no-case compare also covers the
+            // space in the fifth position.
+            Assert.True(Module1.CompareStringN(Memory.Text("Sent"), text, 4) < 0);
+            Assert.Equal(0, Module1.CompareStringNoCaseN(text, Memory.Text("SENT MAIL"), 5));
             char* path = Memory.Text(@"C:\Export\Inbox.pst");
-            // wcsrchr finds the last backslash; wcsstr returns the start of the match, or null
-            // when there is none.
+            // wcsrchr finds the last backslash, or null when the character is absent; wcsstr
+            // returns the start of the match, the text itself for an empty needle, or null when
+            // there is none.
             Assert.Equal("Inbox.pst", new string(Module1.wcsrchr(path, '\\') + 1));
+            Assert.True(Module1.wcsrchr(path, '/') == null);
             Assert.Equal("Inbox.pst", new string(Module1.wcsstr(path, Memory.Text("Inbox"))));
+            Assert.Equal(@"Export\Inbox.pst", new string(Module1.wcsstr(path, Memory.Text("Export"))));
+            Assert.True(Module1.wcsstr(path, Memory.Text("")) == path);
             Assert.True(Module1.wcsstr(path, Memory.Text("Outbox")) == null);
         }
 
@@ -135,6 +213,8 @@
             Assert.Equal(1, Module1.DeleteFile(Memory.Text(file)));
             Assert.False(File.Exists(file));
             Assert.Equal(0, Module1.DeleteFile(Memory.Text(file)));
+            // A path under a directory that does not exist also returns 0.
+            Assert.Equal(0, Module1.DeleteFile(Memory.Text("/nonexistent/Mailbox.pst")));
 
             // The converter keeps a result pointer at 0 and a 128-byte inline buffer at 4.
             ATL.CW2AEX* converter = (ATL.CW2AEX*)Memory.Block(132);
@@ -150,20 +230,42 @@
             Assert.True(*(byte**)converter != (byte*)converter + 4);
             Assert.Equal(longText, new string(Module1.GetAnsiString(converter)));
             Module1.DestroyAnsiString(converter);
+            // Code page 1252 has the single byte 0xE4 for ä, so the ten characters of Postfächer
+            // become ten bytes with the terminator right after them.
+            Module1.ConstructAnsiString(converter, Memory.Text("Postfächer"), 1252);
+            Assert.Equal((int)'f', (int)Module1.GetAnsiString(converter)[4]);
+            Assert.Equal(0xE4, (int)(byte)Module1.GetAnsiString(converter)[5]);
+            Assert.Equal(0, (int)Module1.GetAnsiString(converter)[10]);
+            Module1.DestroyAnsiString(converter);
             // Null input yields a null result; an unknown code page throws a COMException with
             // 0x80070057.
             Module1.ConstructAnsiString(converter, null);
             Assert.True(Module1.GetAnsiString(converter) == null);
+            // Empty text is not null: it converts to just the terminator, in the inline buffer.
+            Module1.ConstructAnsiString(converter, Memory.Text(""));
+            Assert.True(*(byte**)converter == (byte*)converter + 4);
+            Assert.Equal(0, (int)Module1.GetAnsiString(converter)[0]);
+            Module1.DestroyAnsiString(converter);
             COMException error = Assert.Throws<COMException>(() => Module1.ConstructAnsiString(converter, Memory.Text("abc"), 12345));
             Assert.Equal(unchecked((int)0x80070057), error.ErrorCode);
 
             sbyte* buffer = (sbyte*)converter + 4;
             sbyte** pointer = &buffer;
-            // Asking for 200 bytes, more than the 128 inline, moves the pointer to a heap buffer;
-            // asking for 10 sets it back to the inline buffer; a negative size throws.
+            // Asking for 200 bytes, more than the 128 inline, moves the pointer to a heap buffer,
+            // and growing to 300 keeps it there; exactly 128 fits and sets it back to the inline
+            // buffer. After another trip to the heap, 10 and then 0 both come back inline; a
+            // negative size throws.
+            Module1.AllocateConversionBuffer(pointer, 200, (sbyte*)converter + 4, 128);
+            Assert.True(buffer != (sbyte*)converter + 4);
+            Module1.AllocateConversionBuffer(pointer, 300, (sbyte*)converter + 4, 128);
+            Assert.True(buffer != (sbyte*)converter + 4);
+            Module1.AllocateConversionBuffer(pointer, 128, (sbyte*)converter + 4, 128);
+            Assert.True(buffer == (sbyte*)converter + 4);
             Module1.AllocateConversionBuffer(pointer, 200, (sbyte*)converter + 4, 128);
             Assert.True(buffer != (sbyte*)converter + 4);
             Module1.AllocateConversionBuffer(pointer, 10, (sbyte*)converter + 4, 128);
+            Assert.True(buffer == (sbyte*)converter + 4);
+            Module1.AllocateConversionBuffer(pointer, 0, (sbyte*)converter + 4, 128);
             Assert.True(buffer == (sbyte*)converter + 4);
             Assert.Throws<COMException>(() => Module1.AllocateConversionBuffer(pointer, -1, (sbyte*)converter + 4, 128));
 
@@ -179,6 +281,17 @@
             Module1.DestroyBase64Encoder(encoder);
             Assert.True(*(int*)encoder == 0 && *(int*)((byte*)encoder + 8) == 0);
             Module1.DestroyBase64Encoder(encoder);
+            // A fresh encoder with no buffers can be destroyed straight away and keeps both fields
+            // zero; constructed again with only the buffer at 8, destruction frees it alone.
+            encoder = (aoBase64Encoder*)Memory.Block(16);
+            *(int*)((byte*)encoder + 8) = 0;
+            Module1.ConstructBase64Encoder(encoder);
+            Module1.DestroyBase64Encoder(encoder);
+            Assert.True(*(int*)encoder == 0 && *(int*)((byte*)encoder + 8) == 0);
+            Module1.ConstructBase64Encoder(encoder);
+            *(int*)((byte*)encoder + 8) = (int)Module1.malloc(16);
+            Module1.DestroyBase64Encoder(encoder);
+            Assert.True(*(int*)encoder == 0 && *(int*)((byte*)encoder + 8) == 0);
         }
     }
 }
